The end-of-session summary needs the median and 95th percentile of each stage latency. To get them, the session telemetry keeps every counted frame's latency in memory until the session ends. A screen left streaming for hours therefore piles up data without limit, only to yield ten numbers.

Memory held for these figures should depend on how varied the latencies are, not on how long the session runs. Summary stage percentiles may be rounded to the nearest hundredth of a millisecond. Touch latency, drop percentage, rendered fps and the once-per-second line must stay as they are.

The summary's stage figures come from _resEstagios, which is an Estagios: five List<double>, one each for CapCod, CodRec, RecDec, DecRen and Total. The header comment describes the arrangement. One set of lists is swapped out every second, and the other accumulates for Resumo. The first set is always small because it is thrown away. The second has no such moment, and its field is readonly, so it lives as long as the telemetry object.

The cost is easy to work out. At 60 rendered frames per second, one hour gives 216,000 values per stage, or 1,080,000 doubles across the five. That is about 8.6 MB of plain values before any spare list capacity, and it doubles with the second hour. All of it is read once, in Resumo, to fill five ScreenStage values of two numbers each.

The need behind it is modest. A percentile by nearest rank only asks which value sits at a certain position once everything is in order. It does not need to know which frame produced that value, or when. Two frames with practically the same latency can share one entry with a count of two, and the position can still be found by walking the counts.

So I keep counts per latency, with the latency rounded to a hundredth of a millisecond. Memory then follows the number of distinct rounded values. If every latency of a stage lies between 0 and 100 ms, there are at most 10,001 possible entries, whether the session lasts ten minutes or ten hours. This is not a hard ceiling, since a very scattered stage still adds entries, but repeated values cost nothing more.

The touch list next to it suggests another way: keep only the most recent values. I reject that for the stages because it would change what the summary means. Percentiles over the last stretch of a session answer a different question from percentiles over the whole of it, and a bad first half would silently disappear. Random sampling has a similar drawback, since a rare slow tail could be missed and the same input could give different results.

A fixed array of buckets would give a true upper bound, but it forces a range. CodRec and Total depend on a remote clock offset, so a slightly wrong offset can make them negative, and a stall can make them very large. An array would have to clamp both ends and would then report false tails. A dictionary with a long key takes any sign and any size, and one outlier costs one entry.

Rounding has a property that makes the error easy to state. It never changes the order of two values, only merges close ones. The value at a given rank after rounding is therefore exactly the rounded form of the value at that rank before. Each summary percentile moves by at most half a hundredth, 0.005 ms. The line built from the summary probably shows fewer decimals than that, so now and then a last digit could tip over. I accept that, and the request allows it.

A small example shows it. Take three latencies: 7.046, 7.052 and 7.1. Under the present rule the median position is ceil(1.5) - 1 = 1, which gives 7.052, and the 95th percentile position is ceil(2.85) - 1 = 2, which gives 7.1. With counts, the first two both land on step 705 and the third on step 710. Position 1 falls inside the first entry, which holds two frames, so the median is 7.05. Position 2 moves past those two frames and reaches 7.1.

A negative input behaves the same way. A latency of -0.3 ms becomes step -30, sorts before zero and reads back as -0.3. Nothing is clamped or dropped, so a summary that shows a negative stage because of a poor clock offset still shows it.

The position formula sits inside Tempo.Percentil today, as a ceiling minus one clamped to the list's range. If I repeated it for the counts, the two could drift apart and the summary would quietly disagree with the other percentiles. I move it into its own small function and let both use it. Percentil already returns null for an empty list before it reaches the formula, so its results stay the same. The counting side needs its own check for emptiness, because clamping between 0 and -1 throws.

For a stage with no values, the new path returns 0 and 0. That can happen in a real session: codRec and total are nullable and are skipped when absent, so a session that never obtains a clock offset probably has no entries for either. The existing helper for lists should yield the same two zeros there, and I want to check that before settling it, because a null or an exception at the end of a session would be worse than the memory.

The per-second lists stay exactly as they are. They hold about a second of frames, and exact values are cheap there. That leaves two accumulators with different types, so Somar gets a second overload that applies the same rule about skipping absent stages. Making the container generic would remove those few repeated lines, but it would need an interface and type parameters for just two uses. The overload also lets the existing calls keep their form.

Timing under the lock should not suffer. Adding a frame becomes one lookup and one store per stage, in place of an append that sometimes had to copy a very large array as the list grew. At the end, Resumo orders the distinct steps and no longer needs every value in order, so a long session closes with less work. A very short session may use slightly more memory than before, since a dictionary entry is larger than a double. That is a small amount, and it stops mattering as soon as values repeat.

The tests should go through Resumo, since the counting types are private. One case feeds rendered frames past the warm-up with the latencies above and expects 7.05 and 7.1. Another repeats a single latency thousands of times, adds a few slow frames, and checks both percentiles against a plain sorted list rounded to hundredths. Further cases cover a session without a clock offset, which should report zeros for the two stages that need it, and a negative EncodedToReceived value. The existing checks on the per-second line and on touch latency should pass without any adjustment.

@@ -3,8 +3,9 @@
  * once-per-second log line and an end-of-session summary. RegistrarCodificado stores each encoded
  * frame by id. RegistrarEscrito marks it sent. ReceberStats closes it when the device's stats
  * arrive, converting device timestamps to local time with the remote clock offset. ReceberStats
- * adds each frame's stage latencies to two sets of lists: one is swapped out by FecharSegundo
- * every second, and the other accumulates for Resumo, skipping frames captured in the first 2 s.
+ * adds each frame's stage latencies to two places: lists that FecharSegundo swaps out every
+ * second, and counts per hundredth of a millisecond that accumulate for Resumo, skipping frames
+ * captured in the first 2 s.
  * All mutable state is read and written under a single lock.
  */
 using System.Diagnostics;
@@ -49,7 +50,11 @@
     /// except source drops, which have no capture time.
     /// </summary>
     private Contadores _res;
-    private readonly Estagios _resEstagios = new();
+    /// <summary>
+    /// Stage latencies behind the summary percentiles, counted per 0.01 ms so that a long session
+    /// does not keep one value per frame.
+    /// </summary>
+    private readonly EstagiosDoResumo _resEstagios = new();
     private readonly List<double> _toque = [];
     /// <summary>
     /// Running totals for the whole session, with no warm-up exclusion.
@@ -215,6 +220,19 @@
         if (total is { } q) e.Total.Add(q);
     }
 
+    /// <summary>
+    /// Same rule for the summary: null stages are skipped, so the histograms can hold different
+    /// numbers of frames.
+    /// </summary>
+    private static void Somar(EstagiosDoResumo e, double capCod, double? codRec, double? recDec, double? decRen, double? total)
+    {
+        e.CapCod.Somar(capCod);
+        if (codRec is { } a) e.CodRec.Somar(a);
+        if (recDec is { } b) e.RecDec.Somar(b);
+        if (decRen is { } c) e.DecRen.Somar(c);
+        if (total is { } q) e.Total.Somar(q);
+    }
+
     /// <summary>Reabre a janela de um segundo, zerando os contadores dela.</summary>
     public void IniciarSegundos()
     {
@@ -283,7 +301,7 @@
             // p05 of rendered fps is 0 until a third window closes; touch latency is null when
             // none was recorded.
             return new ScreenSessionSummary(info, largura, altura, Fps, duracaoS,
-                Estagio(e.CapCod), Estagio(e.CodRec), Estagio(e.RecDec), Estagio(e.DecRen), Estagio(e.Total),
+                e.CapCod.Estagio(), e.CodRec.Estagio(), e.RecDec.Estagio(), e.DecRen.Estagio(), e.Total.Estagio(),
                 _toque.Count > 0 ? Estagio(_toque) : null, dropPct,
                 Tempo.Percentil(_fpsRenPorSegundo.OrderBy(x => x).ToList(), .05) ?? 0,
                 sincronia is { } nv ? Tempo.MsDeNs(nv.RttNs) : 0, encoder, hardware, motivo);
@@ -291,11 +309,67 @@
     }
 
     /// <summary>
-    /// Stage latency lists in ms, one per stage.
+    /// Stage latency lists in ms for one window, one per stage.
     /// </summary>
     private sealed class Estagios
     {
         public readonly List<double> CapCod = [], CodRec = [], RecDec = [], DecRen = [], Total = [];
+    }
+
+    /// <summary>
+    /// Stage latencies for the summary, one histogram per stage.
+    /// </summary>
+    private sealed class EstagiosDoResumo
+    {
+        public readonly Histograma CapCod = new(), CodRec = new(), RecDec = new(), DecRen = new(), Total = new();
+    }
+
+    /// <summary>
+    /// Number of frames per latency, with the latency rounded to 0.01 ms. Frames with the same
+    /// rounded latency share one entry, so the size follows the spread of the values and not how
+    /// many were added. Negative latencies, which an inexact clock offset can produce, are kept.
+    /// </summary>
+    private sealed class Histograma
+    {
+        private const double PassosPorMs = 100;
+
+        // Key: latency in steps of 0.01 ms. Value: how many frames had it.
+        private readonly Dictionary<long, int> _quadros = new();
+        private int _total;
+
+        public void Somar(double ms)
+        {
+            // Example: 7.046 ms goes to step 705, which reads back as 7.05 ms.
+            var passo = (long)Math.Round(ms * PassosPorMs);
+            _quadros[passo] = _quadros.GetValueOrDefault(passo) + 1;
+            _total++;
+        }
+
+        /// <summary>
+        /// Median and p95 in ms; 0 and 0 when nothing was added. Rounding keeps the order of the
+        /// values, so each result is the exact percentile rounded to 0.01 ms.
+        /// </summary>
+        public ScreenStage Estagio()
+        {
+            if (_total == 0) return new(0, 0);
+            var passos = _quadros.OrderBy(p => p.Key).ToList();
+            return new(NoPosto(passos, Tempo.Posto(_total, .5)), NoPosto(passos, Tempo.Posto(_total, .95)));
+        }
+
+        /// <summary>
+        /// Latency in ms of the frame at a zero-based position, counting through the sorted steps.
+        /// </summary>
+        private static double NoPosto(List<KeyValuePair<long, int>> passos, int posto)
+        {
+            var i = 0;
+            // The position is always below the total, so the walk stops inside the list.
+            while (posto >= passos[i].Value)
+            {
+                posto -= passos[i].Value;
+                i++;
+            }
+            return passos[i].Key / PassosPorMs;
+        }
     }
 
     /// <summary>
@@ -369,9 +443,14 @@
     public static double? Percentil(IReadOnlyList<double> ordenada, double p)
     {
         if (ordenada.Count == 0) return null;
-        var i = (int)Math.Ceiling(p * ordenada.Count) - 1;
-        return ordenada[Math.Clamp(i, 0, ordenada.Count - 1)];
-    }
+        return ordenada[Posto(ordenada.Count, p)];
+    }
+
+    /// <summary>
+    /// Zero-based nearest-rank position of percentile p among total sorted values; total must be at
+    /// least 1.
+    /// </summary>
+    public static int Posto(int total, double p) => Math.Clamp((int)Math.Ceiling(p * total) - 1, 0, total - 1);
 
     /// <summary>
     /// Invariant culture keeps a dot as the decimal separator in log and CSV output.
